Walking a symmetric key pair collection always yields every pair. Code that only cares about keys present in the left database alone, in the right database alone, or in both has to go through the whole list and test both entities of each pair itself. Repeating that test in each consumer invites mistakes, since a one-sided pair is easily confused with a two-sided one.

Let a caller ask the collection for a walk restricted to one of these three kinds of pair. The ordinary walk must keep yielding every pair, in the same order as today.

The typed enumerator knows only its collection and a position. MoveNext compares the position with Count - 1, advances by one and returns true, so every stored pair comes out whatever it holds. A pair can carry a key on the left, on the right or on both sides, and that distinction is what a comparison is about: a one-sided key is one the other database lacks. At present nothing in the walk lets a caller express it, so the test falls to the loop body.

The need reaches beyond this class, because SchemaCompare exposes the collection through its public SymmetricKeyPairs property. Any consumer of a finished comparison can therefore want just the keys missing on one side. The wrong test is easy to write: checking only that LeftEntity is not null accepts two-sided pairs as well as left-only ones. I want the rule stated once, with names that say exactly which pairs qualify.

I put the choice into the enumerator and not into a second, filtered collection. Copying matching pairs into a new collection would need a decision about sorting and would freeze the result at the moment of the copy. The enumerator reads Count as it goes, so that a walk follows additions and removals made during it, and a filter inside MoveNext keeps that property. Two booleans for left and right would also do, but a call passing true and false says little at the call site, so a small enum, SymmetricKeyPairSides, with Any, LeftOnly, RightOnly and Both reads better.

Take four pairs: index 0 has both keys, 1 only a left key, 2 only a right key, 3 both. Under the present lines the position goes 0, 1, 2, 3 and the next MoveNext returns false. With RightOnly the first MoveNext passes over 0 and 1, lands on 2 and returns true; the second finds nothing at 3 and returns false. With Both the walk stops at 0 and then 3, and with LeftOnly it stops only at 1. With Any the sequence is the same 0, 1, 2, 3 as now.

The ordinary walk has to stay exactly as it is. The one-argument constructor remains and passes Any, and IsWanted returns true for Any before it looks at either entity, so an unfiltered walk never touches the contents of a pair. The loop starts at the position plus one and runs while that is below Count, which is the same condition as the position being below Count - 1. On an empty collection both forms return false at once and leave the position at -1.

The end of a filtered walk needs some care. If MoveNext moved the position while it searched, a failed search would leave Current on a pair the caller never asked for. I search with a local index and store it only on a match, so after false Current still gives the pair returned last, or asks for -1 if nothing matched. The comment in Current speaks of the last index, which is no longer right for a filtered walk, so it has to change too. A pair with neither key, should one ever be stored, matches none of the three restrictions and appears only under Any.

Callers get the restricted walk from a GetEnumerator overload that takes the wanted sides. A foreach over the collection binds to the parameterless method, so existing loops do not change, but it also means that a restricted walk is driven with MoveNext and Current by hand. I accept that: the overload stays close to what the class already offers and needs no extra wrapper type.

A test should build the four-pair mix above and pin the pairs returned for each of the four values, in order. It should also check that Reset starts a filtered walk over with the same restriction, that Current after a false MoveNext is the last match and not a skipped pair, and that a matching pair appended after the walk has ended is found by the next MoveNext.

@@ -5,6 +5,17 @@
 
 namespace mibeDex.SchemaCompare
 {
+	/// <summary>
+	/// Selects symmetric key pairs by the sides on which they have a key.
+	/// </summary>
+	public enum SymmetricKeyPairSides
+	{
+		Any,			// Every pair
+		LeftOnly,		// Pairs that have object in left only
+		RightOnly,		// Pairs that have object in right only
+		Both			// Pairs that have both left and right object
+	}
+
 	/// <summary>
 	/// Typed implementation of enumerator for SymmetricKeyPairCollection.
 	/// </summary>
@@ -15,10 +26,17 @@
 		/// </summary>
 		private int				_position;		// Current position of enumerator
 		private SymmetricKeyPairCollection			_symmetricKeyPairs;		// Collection of symmetric key pairs
+		private SymmetricKeyPairSides				_sides;		// Kind of pairs to stop at
 
 		public SymmetricKeyPairEnumerator(SymmetricKeyPairCollection symmetricKeyPairs)
+			:this(symmetricKeyPairs, SymmetricKeyPairSides.Any)
+		{
+		}
+
+		public SymmetricKeyPairEnumerator(SymmetricKeyPairCollection symmetricKeyPairs, SymmetricKeyPairSides sides)
 		{
 			_symmetricKeyPairs = symmetricKeyPairs;
+			_sides = sides;
 			_position = -1;
 		}
 
@@ -34,7 +52,7 @@
 			get
 			{
 				// Reading Current before MoveNext, or after it returns false, asks the indexer for
-				// -1 or the last index.
+				// -1 or the index of the pair returned last.
 				return _symmetricKeyPairs[_position];
 			}
 		}
@@ -51,15 +69,31 @@
 		// Declare the MoveNext method required by IEnumerator:
 		public bool MoveNext()
 		{
-			// Count is read on every call, so the walk follows additions and removals made during
+			// Count is read on every step, so the walk follows additions and removals made during
 			// enumeration.
-			if(_position < _symmetricKeyPairs.Count - 1)
-			{
-				_position++;
-				return true;
+			for(int next = _position + 1; next < _symmetricKeyPairs.Count; next++)
+			{
+				if(IsWanted(_symmetricKeyPairs[next]))
+				{
+					_position = next;
+					return true;
+				}
 			}
 			// Reached the end of collection
 			return false;
+		}
+
+		// Checks whether the pair has keys on exactly the requested sides
+		private bool IsWanted(SymmetricKeyPair pair)
+		{
+			if(_sides == SymmetricKeyPairSides.Any)
+			{
+				return true;
+			}
+
+			bool wantLeft = _sides != SymmetricKeyPairSides.RightOnly;
+			bool wantRight = _sides != SymmetricKeyPairSides.LeftOnly;
+			return (pair.LeftEntity != null) == wantLeft && (pair.RightEntity != null) == wantRight;
 		}
 	}
 
@@ -335,6 +369,15 @@
 
 
 		/// <summary>
+		/// Returns typed enumerator that stops only at pairs with keys on the specified sides.
+		/// </summary>
+		/// <param name="sides">Kind of pairs to enumerate.</param>
+		public SymmetricKeyPairEnumerator GetEnumerator(SymmetricKeyPairSides sides)
+		{
+			return new SymmetricKeyPairEnumerator(this, sides);
+		}
+
+		/// <summary>
 		/// Returns typed collection enumerator
 		/// </summary>
 		public SymmetricKeyPairEnumerator GetEnumerator()
